The eagle always crosses the map at one fixed speed. The player can climb and descend, but has no way to hurry over open ground or get away from a fight. Let the rider hold Shift for a noticeably faster flight that lasts only a few seconds, then recovers by itself, on foot as well as in the air. It must not run while landing, hovering or still climbing clear of treetops, and it should ease off near a clicked destination. Show the spent share on the mount button while mounted, and mention Shift in the tooltip and the mounting message.

The horizontal part of the flight is one expression: `direction*FlySpeed*Time.deltaTime`, with `FlySpeed` fixed at 8. Nothing multiplies it, so once the eagle is under way the rider has exactly one pace. The vertical axis already has some variety, because the climb limit in `verticalStep` rises from `ClimbSpeed` to 8 while foliage needs clearing. Travel itself, which is the reason for having a mount, has none. That is a gap in what this class is for, and the fix belongs where the motion is composed.

Raising `FlySpeed` would be the smallest answer, but it makes every flight faster and leaves the player nothing to decide. A free sprint key has almost the same flaw, since everyone would hold it permanently. I want a limited reserve instead: a charge measured in seconds of fast flight, drained while the key is down and refilled otherwise. The normal pace stays at 8, so a player who never touches Shift flies exactly as far per frame as today.

For the numbers I take a factor of 1.75, a reserve of three seconds and a recovery of half a second of charge per second. At a frame time of 0.02 and a full-strength direction, the present line moves the eagle 8 × 0.02 = 0.16 units. With the gust it moves 14 × 0.02 = 0.28. Over a full reserve that is 42 units in three seconds against 24 today, and an empty reserve needs six seconds to fill again.

A plain reserve stutters at the bottom. If the key stays down at zero, one frame of recovery would buy a sliver of a gust on the next frame, and the eagle would flicker between two speeds. So running dry sets `gustSpent`, which blocks another gust until the charge is back to 0.75, about 1.5 seconds later. Someone who simply keeps holding Shift then gets bursts of 0.75 seconds separated by 1.5 seconds of ordinary flight, roughly 10 units per second on average. That is a mild reward and not a loophole.

Recovery should not live inside `Fly`, because then it would stop the moment the rider dismounts. It should not be reset on mounting either, or hopping off and on would become the quickest way to refill. I put it at the end of `Update`, after the flight call, so the reserve carries over between flights and also refills on foot. The early return above it, for pause, suppressed input and the selection screen, leaves the charge frozen in those moments, which seems right to me because the flight call is skipped there as well.

The `gusting` flag needs care when flight ends. If it stayed true after a dismount, recovery would never run, since it does nothing during a gust. Giving the flight call an `else` that clears the flag covers every way of ending a ride, forced or not, without touching the dismount code. The worst case is a single `Update` of delay before recovery begins, which nobody can perceive.

The gust has to refuse several situations. Landing is one, because the descent should not carry a sideways rush. A direction close to zero is another: hovering with Shift held must not burn charge for nothing, so I use the same 0.01 squared-length threshold that the wing sound condition already uses. If something else has zeroed the direction, that same test covers it.

Foliage is the third. `ascentNeedsClearance` is already passed into the vertical step to allow 8 instead of `ClimbSpeed`, which says the eagle is still below where it ought to be. Moving nearly twice as fast horizontally in that state would give the climb less time to finish before the trees arrive. I therefore hold the gust back until that flag clears. Charge is not spent meanwhile, so the player loses nothing by keeping the key down.

Flying to a clicked destination is the subtle case. Arrival is probably decided by a small horizontal radius, and a step that is 1.75 times longer makes it easier to jump across that radius at a low frame rate and turn back. Clamping the step to the remaining distance would work, but it would also alter ordinary arrivals. Ending the gust within two units of the destination keeps the final approach at today's speed and leaves the normal path untouched.

The sound and the animation should agree with the speed. The existing line schedules the next wing beat 1.8 seconds ahead. While gusting I pull `nextWingAudio` down to at most 1.1 seconds from now, and taking the minimum every frame only ever shortens a wait, so it cannot start a run of overlapping beats. The animator plays at 1.35 during a gust but returns to 1 while `attackAnimationUntil` is still ahead, because that window is a length of time and a faster clip would end before it.

The player also needs to see the reserve. The mount button is the natural place, since it already belongs to this class and is on screen during flight. I add a dark radial overlay as a child of the button, created before the "B" label so that the label is drawn on top, and with `raycastTarget` off so clicks still reach the button. Its fill is the spent share: with 1.5 of 3 seconds left it covers half the circle. A reddish tint marks the stretch where a gust cannot start yet.

On foot the overlay stays hidden even if the charge is still refilling. A shaded icon at that point would read as a cooldown on mounting, and mounting does not depend on the reserve. The tooltip gains a Shift hint in both its mounted and unmounted forms, and the mounting message lists the key next to the others, because an undocumented control might as well not exist.

Other parts of the program ask this component whether it is mounted and read `CruiseRootHeightR77`, and one reaches the private `groundFallback` field by name. None of those change in name or meaning, and the new state is entirely private. What I still have to check is whether Shift already does something in the input or combat layer while the player is mounted; if it does, both actions would fire together and the key would need a second look.

Tests should pin down the reserve before the visuals. Full charge with the key held gives 0.28 units for a 0.02 frame, and 0.16 without it. After three seconds the speed falls back and stays there until the charge reaches 0.75. Hovering, landing and pending canopy clearance leave the charge unspent, and the last two units before a destination are flown at 8. One more case should dismount with a half-empty reserve, wait a second and mount again, expecting half a second more charge rather than a full one.

@@ -39,6 +39,32 @@
         const float ClimbSpeed=5f;
         const float DescentSpeed=7f;
         /// <summary>
+        /// Factor on FlySpeed while a gust (Shift) is running: 8 × 1.75 = 14. Climbing and
+        /// descending keep their own speeds.
+        /// </summary>
+        const float GustSpeedFactor=1.75f;
+        /// <summary>
+        /// Full gust charge, in seconds of fast flight.
+        /// </summary>
+        const float GustCapacity=3f;
+        /// <summary>
+        /// Charge regained per second without a gust; an empty reserve is full again after 6 seconds.
+        /// </summary>
+        const float GustRecoveryRate=.5f;
+        /// <summary>
+        /// After running dry, the charge must return to this value before another gust can start.
+        /// </summary>
+        const float GustRestartCharge=.75f;
+        /// <summary>
+        /// Within this horizontal distance of a clicked destination the eagle flies at FlySpeed, so
+        /// the longer gust step cannot carry it past the target.
+        /// </summary>
+        const float GustApproachDistance=2f;
+        const float GustWingInterval=1.1f;
+        const float GustAnimationSpeed=1.35f;
+        static readonly Color GustShadeColor=new Color(0f,0f,0f,.55f);
+        static readonly Color GustSpentColor=new Color(.45f,.05f,.05f,.65f);
+        /// <summary>
         /// Upper bound for desiredAltitude, measured from the ground directly below.
         /// </summary>
         const float MaximumAboveGround=24f;
@@ -97,6 +123,19 @@
         RectTransform fifthSkillRect;
         float nextButtonLookup;
         float nextWingAudio;
+        /// <summary>
+        /// Kept between flights, so dismounting and mounting again does not refill it.
+        /// </summary>
+        float gustCharge=GustCapacity;
+        /// <summary>
+        /// gusting is true while the fast flight runs. gustSpent is set when the charge runs out and
+        /// cleared once it is back to GustRestartCharge.
+        /// </summary>
+        bool gusting,gustSpent;
+        /// <summary>
+        /// Radial overlay on the mount button that covers the spent share of the charge.
+        /// </summary>
+        Image gustShade;
         bool takeoffAudioPending,landingAudioPlayed;
         public bool IsMounted=>active;
         public string MountedAttackClipR77=>mountedAttackClipR77;
@@ -129,6 +168,9 @@
             if(Time.timeScale<=0||BradazaPointerUtility.InputSuppressed||HeroSelectionScreen.ActiveScreen!=null)return;
             if(keyboard!=null&&keyboard.bKey.wasPressedThisFrame)ToggleMountR58();
             if(active&&keyboard!=null)Fly(keyboard);
+            else gusting=false;
+            // Runs on foot too, so the reserve also refills between flights.
+            RecoverGust();
         }
 
         /// <summary>
@@ -163,6 +205,8 @@
                     image.preserveAspect=true;
                     image.raycastTarget=true;mountButton=button.GetComponent<Button>();mountButton.targetGraphic=image;mountButton.onClick.AddListener(ToggleMountR58);
                     mountTip=button.AddComponent<BradazaTooltipR31>();
+                    // Created before the key label, so the label is drawn above the shade.
+                    gustShade=CreateGustShade(button.transform);
                     // Use a readable, outlined key label.
                     var key=BradazaHeroUiR31.Text(button.transform,"B",new Vector2(10,-10),new Vector2(16,16),12,TextAnchor.MiddleCenter);key.name="B Tus Etiketi";key.fontStyle=FontStyle.Bold;key.color=Color.white;
                     var tag=key.gameObject.AddComponent<Outline>();tag.effectColor=new Color(0,0,0,.95f);tag.effectDistance=new Vector2(1,-1);
@@ -177,7 +221,8 @@
             // The button is disabled during landing, so a second click cannot interrupt the
             // descent.
             mountButton.interactable=actor!=null&&actor.IsAlive&&!landing;
-            if(mountTip!=null)mountTip.Content=active?"Gök Kartalı · B veya tık: in":"Gök Kartalı · B veya tık: bin\nWASD uçuş · Space yüksel · Ctrl alçal";
+            if(mountTip!=null)mountTip.Content=active?"Gök Kartalı · B veya tık: in\nShift basılı: hızlı uçuş":"Gök Kartalı · B veya tık: bin\nWASD uçuş · Space yüksel · Ctrl alçal · Shift hızlan";
+            UpdateGustShade();
         }
 
         void BeginMount(){
@@ -225,7 +270,7 @@
                 desiredAltitude=groundFallback+cruiseRootHeight;
                 landing=destinationSet=false;SetAnimation("Hover");takeoffAudioPending=true;landingAudioPlayed=false;nextWingAudio=Time.unscaledTime+1.8f;
                 PlayEagleAudioR76228("mount",.78f);
-                GameSignals.RaiseMessage("Gök Kartalı: WASD uçuş, Space yüksel, Ctrl alçal, B in.");
+                GameSignals.RaiseMessage("Gök Kartalı: WASD uçuş, Space yüksel, Ctrl alçal, Shift hızlan, B in.");
             }catch(System.Exception error){Debug.LogException(error);Finish(true);GameSignals.RaiseMessage("Kartal bineği açılamadı; Console'daki hataya bak.");}
         }
 
@@ -271,7 +316,13 @@
             if(direction.sqrMagnitude>.001f)transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(direction,Vector3.up),8*Time.deltaTime);
             // Descend immediately, but rise faster only while the foliage still needs to be cleared.
             float verticalStep=Mathf.Clamp(desiredAltitude-transform.position.y,-DescentSpeed*Time.deltaTime,(ascentNeedsClearance?8f:ClimbSpeed)*Time.deltaTime);
-            Vector3 motion=direction*FlySpeed*Time.deltaTime+Vector3.up*verticalStep;
+            gusting=StepGust(keyboard,direction,ascentNeedsClearance);
+            // Wing beats come closer together during a gust; the minimum only ever shortens the wait.
+            if(gusting)nextWingAudio=Mathf.Min(nextWingAudio,Time.unscaledTime+GustWingInterval);
+            // The attack window is timed for normal playback, so an attack is never sped up.
+            if(animator!=null)animator.speed=gusting&&Time.time>=attackAnimationUntil?GustAnimationSpeed:1f;
+            float horizontalSpeed=gusting?FlySpeed*GustSpeedFactor:FlySpeed;
+            Vector3 motion=direction*horizontalSpeed*Time.deltaTime+Vector3.up*verticalStep;
             controller.Move(motion);
             // Coordinated R77 wing cadence: takeoff first, then periodic wing accents while airborne.
             if(!landing&&(direction.sqrMagnitude>.01f||Mathf.Abs(verticalStep)>.02f)){if(takeoffAudioPending){takeoffAudioPending=false;nextWingAudio=Time.unscaledTime+1.8f;PlayEagleAudioR76228("takeoff",.82f);}else if(Time.unscaledTime>=nextWingAudio){nextWingAudio=Time.unscaledTime+1.8f;PlayEagleAudioR76228("wing",.58f);}}
@@ -340,6 +391,61 @@
                     // Ignore the priest and other combatants when picking the ground.
                     if(hit.collider.transform.IsChildOf(transform)||hit.collider.GetComponentInParent<Combatant>()!=null||hit.normal.y<.55f||hit.distance>=best)continue;
                     best=hit.distance;point=hit.point;}return !float.IsPositiveInfinity(best);}
+
+        /// <summary>
+        /// Decides whether this frame is flown as a gust and drains the charge if so. Nothing is
+        /// spent while landing, hovering, climbing clear of the canopy or closing in on a clicked
+        /// destination.
+        /// </summary>
+        bool StepGust(Keyboard keyboard,Vector3 direction,bool ascentNeedsClearance){
+            bool held=keyboard.leftShiftKey.isPressed||keyboard.rightShiftKey.isPressed;
+            if(!held||landing||gustSpent||ascentNeedsClearance||direction.sqrMagnitude<=.01f)return false;
+            if(destinationSet){
+                Vector3 remaining=destination-transform.position;remaining.y=0;
+                if(remaining.magnitude<=GustApproachDistance)return false;
+            }
+            gustCharge=Mathf.Max(0f,gustCharge-Time.deltaTime);
+            if(gustCharge<=0f)gustSpent=true;
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the charge whenever no gust is running. From empty, the next gust is possible
+        /// after 0.75 / 0.5 = 1.5 seconds.
+        /// </summary>
+        void RecoverGust(){
+            if(gusting)return;
+            gustCharge=Mathf.MoveTowards(gustCharge,GustCapacity,GustRecoveryRate*Time.deltaTime);
+            if(gustSpent&&gustCharge>=GustRestartCharge)gustSpent=false;
+        }
+
+        /// <summary>
+        /// Builds the overlay stretched over the mount button. It ignores raycasts, so clicks still
+        /// reach the button.
+        /// </summary>
+        Image CreateGustShade(Transform parent){
+            var shade=new GameObject("Kartal Hiz Golgesi",typeof(RectTransform),typeof(CanvasRenderer),typeof(Image));
+            var rect=shade.GetComponent<RectTransform>();rect.SetParent(parent,false);
+            rect.anchorMin=Vector2.zero;rect.anchorMax=Vector2.one;
+            rect.offsetMin=rect.offsetMax=Vector2.zero;
+            var image=shade.GetComponent<Image>();image.sprite=BradazaHeroUiR31.Circle;image.color=GustShadeColor;
+            image.type=Image.Type.Filled;image.fillMethod=Image.FillMethod.Radial360;
+            image.fillOrigin=(int)Image.Origin360.Top;image.fillClockwise=false;image.fillAmount=0f;
+            image.raycastTarget=false;image.enabled=false;
+            return image;
+        }
+
+        /// <summary>
+        /// With 1.5 of 3 seconds left, half of the button is covered. The shade stays hidden on foot,
+        /// where it would look like a cooldown on mounting.
+        /// </summary>
+        void UpdateGustShade(){
+            if(gustShade==null)return;
+            bool show=active&&gustCharge<GustCapacity;
+            gustShade.enabled=show;if(!show)return;
+            gustShade.fillAmount=1f-gustCharge/GustCapacity;
+            gustShade.color=gustSpent?GustSpentColor:GustShadeColor;
+        }
 
         float GroundHeight(Vector3 location){
             float best=float.PositiveInfinity;
